When installing a build fails partway, for example because the new files contain no executable or extraction throws, the saved install record still claims the old build. By then the old build's files have been deleted. The record should instead show the game as not installed, so that update checks and later installs are not misled.

Two failure exits of InstallBuildAsync set InstallationError and return false. The first is the "Executable not found" branch, and the second is the catch block. Neither touches gameData.Installation. Before the first exit can happen, though, the method has already cleared the target folder and started filling it with the new build. So Path and BuildId, in memory and in the saved JSON record, still describe a build that no longer exists. Take an existing record with Path C:\Games\Foo\Foo.exe and BuildId 41, and an install of build 42 whose zip holds no .exe. Today the game ends in InstallationError, but the record still says build 41 at a file that is gone. IsBuildInstalledAsync happens to return false because it checks File.Exists, but anything reading BuildId still sees 41.

I could track a flag for whether the wipe happened. That would mean a variable declared before the try and set deep inside it. A simpler and more robust test is to ask the file system directly. If the recorded executable no longer exists, the record is stale and should be cleared, the same way UninstallGameInternalAsync clears it: empty Path, BuildId 0, then SaveLocalGameInstallationDataAsync. I'm adding a small private helper for this, and both failure exits call it. This also covers failures that happen before the wipe. In that case the old executable still exists, so the record is left alone and the previous install stays usable.

The helper only changes gameData.Installation, not the runtime state. So the InstallationError state and its message, set just before, survive. In the catch, the call goes before State returns to Idle, so the service is still busy while the record is saved. SaveLocalGameInstallationDataAsync logs and swallows its own errors, so the catch cannot throw from this point. A failure after a successful copy, such as a failed delete of the temp folder, leaves Path pointing at the new executable, which exists, so nothing is cleared.

Tests should cover two cases. First, an install over an existing record with a zip that has no executable should end with Path empty, BuildId 0, and that record on disk. Second, a failure where the old executable is still present should keep the record unchanged.

@@ -322,6 +322,9 @@
                 {
                     PathHelper.Log("[GameInstallService] No executable found in: " + installDir);
                     SetInstallationError(gameData, "Executable not found");
+                    // The old build was wiped before the copy, so its record may now point at
+                    // nothing.
+                    await ForgetMissingInstallationAsync(gameData);
                     State = GameInstallServiceState.Idle;
                     return false;
                 }
@@ -365,9 +368,29 @@
                 // Installing or later state set above.
                 SetInstallationError(gameData, ex.Message);
                 
+                // A failure after the old folder was wiped leaves the record pointing at a
+                // deleted build, so it is forgotten here.
+                await ForgetMissingInstallationAsync(gameData);
                 State = GameInstallServiceState.Idle;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// After a failed install, clears and saves the installation record if its executable no
+        /// longer exists, because the existing folder is removed before the new files are copied.
+        /// A record whose executable is still on disk is left untouched.
+        /// </summary>
+        private async Task ForgetMissingInstallationAsync(GameData gameData)
+        {
+            var recordedPath = gameData.Installation.Path;
+            if (string.IsNullOrEmpty(recordedPath) || File.Exists(recordedPath))
+                return;
+
+            PathHelper.Log("[GameInstallService] Previous installation no longer exists, clearing record: " + recordedPath);
+            gameData.Installation.Path = string.Empty;
+            gameData.Installation.BuildId = 0;
+            await SaveLocalGameInstallationDataAsync(gameData.Meta.GameId, gameData.Installation);
         }
 
         /// <summary>
